Miniatures can only be locked, unlocked or removed one at a time. Whoever runs a game and wants to freeze the whole table, or clear it for the next scene, has to go through every miniature, and one is easily missed. Let the spawner lock, unlock or remove every miniature placed through it in a single call, including those that other players placed and those still waiting to appear. In a game the other players' tables must follow, just as they do for a single miniature. Locking and removing one miniature must keep working as today.

LockMiniature and RemoveMiniature each take one IMiniature, read its PhotonViewID, act on this tabletop and then, when multiplayer.IsInGame holds, queue an RPC for the other players. That is all a caller can ask for. To freeze or clear a whole table, the caller must already hold every IMiniature and loop over them, and the spawner offers no help with finding them. The need is for an operation on the table as a whole, next to the ones on a single miniature.

What is missing is knowledge rather than mechanism. Everything the spawner does to a miniature is keyed by an int view ID, but it passes that ID on to miniatureReactor and forgets it. If it remembers the IDs it has placed and not yet removed, locking or removing all of them is a loop over work it can already do. So I want a HashSet<int> of view IDs beside the other private fields, which needs System.Collections.Generic.

The set should be maintained in the private Spawn and Remove, not in the public methods. RemoveOnNetwork calls Remove, and Spawn is probably shared in the same way by local and incoming spawns. Recording there means that a miniature placed by another player counts as much as one placed here, and that one removed by another player drops out. Recording in SpawnMiniature alone would leave the others' miniatures untouched by a command that claims to cover the table.

Timing matters, because the actual adding and removing happen in actions on tabletopControllerQueue. I could record an ID inside the action, once it runs, but then a miniature still waiting in the queue would be skipped by a lock or a clear asked for in the meantime. Recording at the moment of queueing avoids that: the later lock or remove goes into the queue behind the pending add. This relies on the queue running its actions in order, each after the previous one has called onComplete, which the onComplete parameter strongly suggests.

A set fits the existing rule that a miniature already on the tabletop with the same view ID is left as it is. A second spawn with ID 12 adds nothing, so a lock for everyone still reaches 12 once. I considered a dictionary that also holds the lock state, so that miniatures already in the wanted state could be skipped. I decide against it: lock RPCs go to PhotonTargets.Others without buffering, so a player who joins later can hold an outdated idea of what is locked. Skipping on the strength of that would leave tables disagreeing, whereas always sending brings them back together.

For the network side I keep the existing messages and send one per miniature. A single RPC carrying an array of IDs would be more compact, but it would need a new receiving method that players on the present version lack. To avoid writing the send twice, I move the body of LockMiniature into a private method that takes the view ID, and do the same for RemoveMiniature. The public methods then only pass on mini.PhotonViewID, the local action still comes before the RPC, and the targets stay Others for locks and OthersBuffered for removes.

Take a game with miniatures 11, 12 and 13 on the table. Today LockMiniature on 12 with true locks 12 here and queues one LockOnNetwork with 12 and true; 11 and 13 need two further calls from someone who holds them. With the change that call does exactly the same, and locking all with true locks 11, 12 and 13 here and queues three such RPCs. Removing all then queues three RemoveOnNetwork messages, one per ID, and leaves the set empty, so a second call does nothing. Outside a game the same happens locally and no RPC is queued.

One trap is in the clearing loop. Remove takes the ID out of the set, and changing a HashSet while a foreach walks it throws an InvalidOperationException. The loop therefore has to walk a copy of the IDs. The locking loop does not change the set and can walk it directly.

The set can hold an ID with no miniature behind it, for instance if an add fails or something else clears the tabletop without going through the spawner. A lock or remove would then reach miniatureReactor for an unknown ID. That can probably happen already, when one player locks a miniature while another removes it, so the reactor most likely tolerates it, but this still has to be checked.

MyGUIBehaviour holds the spawner as a SpawnerBehaviour, so it can call the new operations without ISpawner growing and forcing changes on other implementers. Tests with a fake reactor and queue should pin down that locking all reaches each placed ID once even after a duplicate spawn, that a removed miniature is no longer reached, that one arriving by RPC is, and that clearing several miniatures finishes without an exception and leaves nothing for a second clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,11 @@
 
 	private IMiniatureReactor miniatureReactor;
 	private IMultiplayerInfo multiplayer;
+	
+	// The view IDs of the miniatures placed and not removed since, by this player or by others. An ID is in here from the
+	// moment its miniature is queued, so that a miniature still waiting to be placed counts as being on the table.
+	private readonly HashSet<int> photonViewIDsOnTable = new HashSet<int>();
+	
 	private ZalraDor.IAsyncQueue<ITabletopController> tabletopControllerQueue;
 	
 	// Called by MonoBehaviour.
@@ -43,7 +49,19 @@
      */
 	
 	public void LockMiniature(IMiniature mini, bool locked) {
-		int photonViewID = mini.PhotonViewID;
+		LockForEveryone(mini.PhotonViewID, locked);
+	}
+	
+	// Locks or unlocks every miniature on the table, whoever placed it. Miniatures that already are in the wanted state
+	// are sent as well, because a player who joined later may not know of earlier locks.
+	public void LockAllMiniatures(bool locked) {
+		foreach (int photonViewID in photonViewIDsOnTable) {
+			LockForEveryone(photonViewID, locked);
+		}
+	}
+	
+	// Locks on this tabletop and, in a game, on those of the other players.
+	private void LockForEveryone(int photonViewID, bool locked) {
 		Lock(photonViewID, locked);
 		if (multiplayer.IsInGame) {
 			this.EnqueueRPC(RPCNameLockOnNetwork, PhotonTargets.Others, new object[] {photonViewID, locked});
@@ -68,7 +86,19 @@
      */
 	
 	public void RemoveMiniature(IMiniature mini) {
-		int photonViewID = mini.PhotonViewID;
+		RemoveForEveryone(mini.PhotonViewID);
+	}
+	
+	// Removes every miniature on the table, whoever placed it.
+	public void RemoveAllMiniatures() {
+		// Removing changes the set, so go through a copy.
+		foreach (int photonViewID in new List<int>(photonViewIDsOnTable)) {
+			RemoveForEveryone(photonViewID);
+		}
+	}
+	
+	// Removes from this tabletop and, in a game, from those of the other players.
+	private void RemoveForEveryone(int photonViewID) {
 		Remove(photonViewID);
 		if (multiplayer.IsInGame) {
 			this.EnqueueRPC(RPCNameRemoveOnNetwork, PhotonTargets.OthersBuffered, new object[] {photonViewID});
@@ -81,6 +111,7 @@
 	}
 	
 	private void Remove(int photonViewID) {
+		photonViewIDsOnTable.Remove(photonViewID);
 		tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
 			miniatureReactor.RemoveAsync(photonViewID, tc, onComplete);
 		});
@@ -106,6 +137,7 @@
 	
 	// A miniature already on this tabletop with the same view ID is left as it is.
 	private void Spawn(Vector3 position, Quaternion rotation, int photonID, Guid assetID, int size, string escapedName, bool invisible, bool locked) {
+		photonViewIDsOnTable.Add(photonID);
 		tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
 			miniatureReactor.AddAsync(position, rotation, photonID, assetID, size, escapedName, invisible, locked, tc, onComplete);
 		});
